Date constraints compare the full timestamp, so a trade date carrying a time of day counts as later than a value date at midnight of the same day. Let a constraint be set to compare calendar days only, with existing constraints behaving as they do now.

IsValid takes the result of val1.CompareTo( val2 ) and lets the operator decide from its sign. For DateTime values that result includes the time of day. Callers build date rules with this class, for example DateTrade against DateValue with LessEqual, and such a rule is probably meant in whole days. If DateTrade is 14 March 15:30 and DateValue is 14 March 00:00, CompareTo gives a positive number, LessEqual requires cf <= 0, and a same-day trade is rejected.

I add a settable IgnoreTime property, false by default. When it is on and the left value is a DateTime, both sides are cut to their Date before the comparison. In the example both become 14 March 00:00, cf is 0 and LessEqual holds. Doing this ahead of CompareTo means all the operator branches work from the same cf, so none of them needs its own date handling. Cutting the time unconditionally would be shorter, but it would silently change results for any rule that does care about hours. Another constructor argument would have to be repeated for each way of building the comparer, whereas a property serves them all.

The option also tightens strict operators, which is correct for whole days. With 10:00 on the left and 15:30 on the right of the same day, Less passes today because cf is negative; with IgnoreTime on, cf is 0 and Less fails. Left values of other types, such as a quantity compared with 0, skip the new branch even when the flag is set. The cast of val2 relies on it already having the left value's type at that point, which the conversion ahead of the comparison should ensure.

No existing rule turns the option on, so each one keeps its result until somebody decides it should compare days. A test should pin the 15:30 against midnight case with the flag off and on, the same-day Less case, two different days with the flag on, and a numeric comparison with the flag on.

@@ -87,6 +87,22 @@
 				return Operator_;
 			}
 		}
+
+		/// <summary>
+		/// Сравнивать даты без учета времени суток. По умолчанию время учитывается.
+		/// </summary>
+		public bool IgnoreTime
+		{
+			get
+			{
+				return IgnoreTime_;
+			}
+			set
+			{
+				IgnoreTime_ = value;
+			}
+		}
+		private bool IgnoreTime_ = false;
 
 		/// <summary>
 		/// Возвращает значение левого свойства объекта.
@@ -168,6 +184,12 @@
 			// not listed here fails.
 			if( val2 != null && val1 != null )
 			{
+				// val2 already has the type of val1 here, so both casts are safe.
+				if( IgnoreTime && val1 is DateTime )
+				{
+					val1 = ( (DateTime)val1 ).Date;
+					val2 = ( (DateTime)val2 ).Date;
+				}
 				int cf = val1.CompareTo( val2 );
 				if ( Operator == enmOperators.Less ) ret = ( cf < 0 );
 				else if ( Operator == enmOperators.LessEqual ) ret = ( cf <= 0 );
